When several plugins add a handler to the same delegate of the new project wizard model, every handler runs but only the last one's answer counts. One plugin's rejection of a project name is lost if a later plugin accepts it, and generated names, user-edited project data and length limits are discarded in the same way. Plugins should be able to share each step. Names, data and lengths should build on the previous handler's result, one rejection should be final, and missing project data should end the user step. With one handler or none, nothing may change.

The wizard model exposes four delegate properties, and each has a wrapper method that the wizard calls. When a delegate is set, each wrapper ends in a single plain invocation, such as return this.IsValidNewProjectNameFunc(projectData). That is right for one handler. However, a Func property in C# can hold several handlers, because anyone can combine them with +=, and nothing in the model prevents or mentions that.

The cause of the problem is how .NET invokes a combined delegate that has a return value. It calls every handler in order, passes the same arguments to each, and returns only the result of the last one. All earlier results are dropped without any error. For an event with no result this is harmless, but here the result is the whole purpose of the call.

Validation shows the damage most clearly. Suppose two handlers are combined in IsValidNewProjectNameFunc, and for some name the first returns false and the second returns true. Today IsValidNewProjectName returns true, so the wizard accepts a name that one plugin has rejected. If the same two handlers are added in the opposite order, the answer is false. With the new loop the answer is false in both orders, because any single rejection decides the result.

The other three steps lose work rather than a veto. Take a CurrentProjectName of "Demo", one handler that returns the current name plus "_A", and another that returns it plus "_B". Today both receive "Demo", and GenerateNewProjectName returns "Demo_B". With the new code the second handler receives "Demo_A", so the result is "Demo_A_B", and both plugins have contributed.

My approach is to walk GetInvocationList() in each wrapper and combine the results by a rule that suits the step. I keep the four property types exactly as they are. PluginJalbelor assigns all four with plain =, and that must go on compiling and behaving as it does now. Replacing the properties with lists of handlers would express the intent more directly, but it would break that assignment for no gain, since a delegate already carries an ordered list.

I considered one shared generic helper for all four wrappers, but the rules really differ. Validation is a logical and, name generation has to feed a string back into a data object, the user step hands over a whole NewProjectData, and the length step carries an int. A helper would need an accumulator function for each case and would be harder to read than four short loops. The cast from Delegate to the matching Func type is safe, because every entry comes from a property of that type.

In GenerateNewProjectName the next handler has to see the new name, and handlers read it from CurrentProjectName. Writing the intermediate name into the caller's projectData would be the shortest way, but then the caller's object would change merely because two plugins were active. So I build a fresh NewProjectData for each handler after the first, taking the template key and the long name from projectData and the name from the previous result. The first handler still receives the caller's own instance, which keeps the single-handler case identical, even for a handler that tolerates a null projectData.

That choice has one consequence: if a later name handler writes to the object it receives, the caller no longer sees the write, whereas today all handlers share one instance. A name handler is meant to answer through its return value, so I accept this for combined handlers only. The present comment also notes that a null result reaches the caller. I keep that for the last handler, and a null from an earlier handler is passed on as the current name like any other result.

For validation I return false at the first rejection instead of asking everyone and then combining the answers. The result is the same either way, but a validation handler probably tells the user why it refuses the name, and one refusal is enough to explain. The visible difference is that handlers after the rejecting one are not called for that check, whereas today they all run. The property remarks state this, so plugin authors do not rely on being called every time.

GetNewProjectDataFromUser passes each handler's returned data to the next, so a second dialog starts from what the user entered in the first. A null needs its own rule here. Today a null from the only handler goes back to the caller, and it probably means that the user cancelled. Handing that null to the next handler would invite a NullReferenceException or a second question after a cancel. The loop therefore stops at the first null and returns it, which for a single handler is exactly the present result.

For the length step I pass the result of each handler as the defaultLength of the next. The existing comment says that a delegate can adjust the default rather than replace it, and chaining extends that idea to several handlers. With a default of 8, one handler that subtracts 2 and another that subtracts 1, the present line gives 7, because the second handler also receives 8 and the 6 from the first is lost. The new code gives 5.

Taking the smallest returned length was the obvious alternative. I reject it because a handler that returns its input unchanged would then cancel another plugin's deliberate increase: 20 from the first and 8 from the second would give 8. With chaining, the second handler receives 20 and returns 20. The price is that a handler which ignores its input still overrides earlier ones, so the remarks ask a handler that only wants an upper bound to return the smaller of its own limit and the length it receives.

The rules must be written down where plugin authors will look for them, so the class and each delegate property get remarks. The class remarks also say that plain assignment still replaces earlier handlers. A plugin that wants to cooperate has to use +=, and nothing in the model can turn an = into that. Exceptions need no new treatment: a handler that throws ends the call and the exception reaches the caller, which is also how a combined delegate behaves today.

Tests should first pin down the single-handler case for all four methods, including that the handler receives the same NewProjectData instance and that a null result comes back as null. With two handlers they should cover "Demo" becoming "Demo_A_B" while the caller's CurrentProjectName stays "Demo", a rejection in either position giving false, the user step not calling the second handler after a null, and 8 becoming 5 in the length example. A check that the second validator is skipped after a rejection would fix the early exit as intended behaviour.

@@ -5,6 +5,12 @@
     /// <summary>
     /// New project wizard plugin model
     /// </summary>
+    /// <remarks>
+    /// Several plugins can take part in the same wizard step when each of them adds its handler to
+    /// the delegate property with +=. The handlers run in the order in which they were added, and
+    /// the remarks of each property describe how their results are combined.
+    /// A plain assignment with = still replaces every handler that was set before.
+    /// </remarks>
     public class PluginModelNewProjectWizard : BasePluginModel
     {
         /// <summary>
@@ -21,14 +27,37 @@
                 return projectData.CurrentProjectName;
             }
 
-            // The delegate's result is returned as is, so a null from it reaches the caller.
-            return this.GenerateNewProjectNameFunc(projectData);
+            // Each handler starts from the name that the handler before it returned. A null is passed
+            // on like any other name, so a null from the last handler reaches the caller.
+            Delegate[] handlers = this.GenerateNewProjectNameFunc.GetInvocationList();
+            String projectName = ((Func<NewProjectData, String>)handlers[0])(projectData);
+
+            for (int i = 1; i < handlers.Length; i++)
+            {
+                // The intermediate name goes into a fresh object, so that the caller's projectData
+                // keeps the name it came with.
+                NewProjectData handlerData = new NewProjectData
+                {
+                    CurrentTemplateKey = projectData.CurrentTemplateKey,
+                    CurrentProjectName = projectName,
+                    CurrentProjectNameLong = projectData.CurrentProjectNameLong
+                };
+
+                projectName = ((Func<NewProjectData, String>)handlers[i])(handlerData);
+            }
+
+            return projectName;
         }
 
         /// <summary>
         /// Gets or sets the generate new project name func.
         /// </summary>
         /// <value>The generate new project name func.</value>
+        /// <remarks>
+        /// With several handlers, each one finds the name returned by the previous handler in
+        /// <see cref="NewProjectData.CurrentProjectName"/>. The last returned name is the result.
+        /// Handlers should answer through the return value and not by changing the project data.
+        /// </remarks>
         public Func<NewProjectData, String> GenerateNewProjectNameFunc
         {
             // Every wrapper method here checks its delegate for null, so hosts may leave any
@@ -50,13 +79,27 @@
                 return true;
             }
 
-            return this.IsValidNewProjectNameFunc(projectData);
+            // A name is valid only if every handler accepts it. The first rejection is final, so the
+            // remaining handlers are not asked.
+            foreach (Func<NewProjectData, Boolean> handler in this.IsValidNewProjectNameFunc.GetInvocationList())
+            {
+                if (!handler(projectData))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Gets or sets the is valid new project name func.
         /// </summary>
         /// <value>The is valid new project name func.</value>
+        /// <remarks>
+        /// With several handlers, the name is valid only if all of them return true. Handlers that
+        /// were added after the first one returning false are not called for that check.
+        /// </remarks>
         public Func<NewProjectData, Boolean> IsValidNewProjectNameFunc
         {
             get;
@@ -76,13 +119,31 @@
                 return projectData;
             }
 
-            return this.GetNewProjectNameFromUserFunc(projectData);
+            // Each handler continues with the data that the handler before it returned.
+            NewProjectData currentData = projectData;
+            foreach (Func<NewProjectData, NewProjectData> handler in this.GetNewProjectNameFromUserFunc.GetInvocationList())
+            {
+                currentData = handler(currentData);
+
+                // Without data there is nothing left to ask about, so a null goes straight back to
+                // the caller.
+                if (currentData == null)
+                {
+                    return null;
+                }
+            }
+
+            return currentData;
         }
 
         /// <summary>
         /// Gets or sets the get new project name from user func.
         /// </summary>
         /// <value>The get new project name from user func.</value>
+        /// <remarks>
+        /// With several handlers, each one receives the project data returned by the previous
+        /// handler. The first handler that returns null ends the step, and null is the result.
+        /// </remarks>
         public Func<NewProjectData, NewProjectData> GetNewProjectNameFromUserFunc
         {
             get;
@@ -98,19 +159,31 @@
         public int GetProjectNameMaxLength(NewProjectData projectData, int defaultLength)
         {
             // Without a delegate the caller's default is returned, for example 8 in gives 8 out.
-            // The delegate also receives the default, so it can adjust it rather than replace it.
+            // The first handler receives the default and each later one the length returned before it,
+            // so every handler can adjust the length rather than replace it.
             if (this.GetProjectNameMaxLengthFunc == null)
             {
                 return defaultLength;
             }
 
-            return this.GetProjectNameMaxLengthFunc(projectData, defaultLength);
+            int maxLength = defaultLength;
+            foreach (Func<NewProjectData, int, int> handler in this.GetProjectNameMaxLengthFunc.GetInvocationList())
+            {
+                maxLength = handler(projectData, maxLength);
+            }
+
+            return maxLength;
         }
 
         /// <summary>
         /// Gets or sets the get project name max length func.
         /// </summary>
         /// <value>The get project name max length func.</value>
+        /// <remarks>
+        /// With several handlers, each one receives the length returned by the previous handler as
+        /// its default length. A handler that only sets an upper bound should return the smaller of
+        /// its own limit and the length it receives, so that it does not undo a stricter limit.
+        /// </remarks>
         public Func<NewProjectData, int, int> GetProjectNameMaxLengthFunc
         {
             get;
